The notes tables have their column names defined one by one, but nothing gives a query the whole set. A query that reads notes, note users or note texts through a table alias has to repeat the alias and a separator around every column by hand. That is easy to get wrong, and a column added later is easily forgotten in one of the queries.

For these three tables, make it possible to get all columns as one comma-separated select list, each prefixed with an alias the caller chooses. Existing names and values must stay as they are.

Entities today offers column names strictly as single strings. NoteTable ends with MaxTimestamp, DirtyTimestamp and Deleted, NoteUserTable with Open, Owner and Pinned, and NoteTextTable with UserID, Timestamp and NoteText, and after each of those the class simply closes. Nothing says "these are all the columns of this table", so code that wants a full row has to know the set itself and spell it out.

The cost falls on the queries. The readers build their SQL by concatenation with short aliases, in the manner of " ON nu." + Entities.NoteUserTable.NoteID + " = n." + Entities.NoteTable.NoteID, and the text reader uses nt the same way. A select list written like that needs the alias, a dot and a comma around every constant. A missing comma or a wrong alias still compiles and only fails when the statement runs, and a column that is left out only shows when something tries to read it from the row.

Take the note text table with alias nt. At present a caller has to write "nt." + Entities.NoteTextTable.NoteID + ", nt." + Entities.NoteTextTable.UserID and carry on through Timestamp and NoteText. With the new method, Entities.NoteTextTable.ColumnList("nt") gives "nt.note_id, nt.user_id, nt.note_timestamp, nt.note_text". Likewise Entities.NoteUserTable.ColumnList("nu") gives "nu.note_id, nu.user_id, nu.note_read, nu.note_open, nu.note_owner, nu.pinned". There is no trailing comma and no surrounding space, so the caller still puts "SELECT " in front and " FROM " behind.

I considered a public array of column names per table instead. It fits the existing fields, but a readonly array can still have its elements overwritten by any caller, and each query would still have to do the prefixing and joining, which is the error-prone part. A ready-made string field does not work either, because the alias belongs to the query and not to the table. A method that takes the alias leaves that choice where it is made now and hands out nothing that can be modified.

The joining itself is the same for every table, so it lives once in a private static QualifyColumns on the outer class, which the nested classes can call directly. It has a different name from ColumnList on purpose: inside a nested class the compiler would find that class's own ColumnList first and never look at an outer method of the same name. It needs only string.Join and a plain loop, so no import is required.

I limit this to the three tables whose queries I know to work through the aliases n, nu and nt. The category tables could get the same method later in a few lines each, but I would rather not add members with no evident use. The comment at the top says the classes act only as containers for the constants, which stops being true for these three, so it has to mention the column lists as well.

There are a few edges to keep in mind. Selecting both the note list and the note user list in one statement returns note_id twice under the same result name. With the join on equal note IDs the two values agree, but any outer join would need a check before a reader relies on the name. An empty alias produces ".note_id", which is not valid SQL, so the method is only for aliased queries, as its summary says. The alias goes into the SQL text as given, so it should be a literal in the query code, just as the aliases are now.

A test should pin the exact string for each of the three tables with a sample alias, because that fixes the order, the separator and the absence of a trailing comma together. It is also worth comparing the number of entries with the number of column fields in the class, so that a column added without extending the list is noticed. The constants keep their names and values, so existing callers compile and build the same SQL as before, and moving the readers over can happen separately.

@@ -1,8 +1,10 @@
 /*
  * Names the database tables and columns for notes, note users, note texts, categories and the
  * category-to-note link, and also holds a set of privilege strings. All of them are static fields
- * in nested classes. The classes are abstract and have protected constructors, so they act only as
- * containers for the constants and are never instantiated directly.
+ * in nested classes. The note, note user and note text classes can also list all their columns
+ * behind a table alias, for use in a select statement. The classes are abstract and have protected
+ * constructors, so they act only as containers for these members and are never instantiated
+ * directly.
  */
 namespace WelmeRel.Notes.Directory
 {
@@ -10,6 +12,20 @@
     {
         protected Entities()
         {
+        }
+
+        /// <summary>
+        /// Puts the alias in front of each column name and joins the results with commas, without a
+        /// leading or trailing separator.
+        /// </summary>
+        private static string QualifyColumns(string strAlias, params string[] columns)
+        {
+            string[] qualified = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                qualified[i] = strAlias + "." + columns[i];
+            }
+            return string.Join(", ", qualified);
         }
 
         public abstract class NoteTable
@@ -32,6 +48,16 @@
             public static readonly string MaxTimestamp = "max_date_time";
             public static readonly string DirtyTimestamp = "dirty_timestamp";
             public static readonly string Deleted = "deleted";
+
+            /// <summary>
+            /// Lists every column of this table for a select statement that uses the given alias.
+            /// A column added above has to be added here too.
+            /// </summary>
+            public static string ColumnList(string strAlias)
+            {
+                return QualifyColumns(strAlias, NoteID, ObjectID, ApplicationID, NoteType, Subject,
+                    MinTimestamp, MaxTimestamp, DirtyTimestamp, Deleted);
+            }
         }
 
         public abstract class NoteUserTable
@@ -51,6 +77,15 @@
             public static readonly string Open = "note_open";
             public static readonly string Owner = "note_owner";
             public static readonly string Pinned = "pinned";
+
+            /// <summary>
+            /// Lists every column of this table for a select statement that uses the given alias.
+            /// A column added above has to be added here too.
+            /// </summary>
+            public static string ColumnList(string strAlias)
+            {
+                return QualifyColumns(strAlias, NoteID, UserID, Read, Open, Owner, Pinned);
+            }
         }
 
         public abstract class NoteTextTable
@@ -68,6 +103,15 @@
             public static readonly string UserID = "user_id";
             public static readonly string Timestamp = "note_timestamp";
             public static readonly string NoteText = "note_text";
+
+            /// <summary>
+            /// Lists every column of this table for a select statement that uses the given alias.
+            /// A column added above has to be added here too.
+            /// </summary>
+            public static string ColumnList(string strAlias)
+            {
+                return QualifyColumns(strAlias, NoteID, UserID, Timestamp, NoteText);
+            }
         }
 
         public abstract class NoteCategoryTable
